The code that builds a BrowserItem's Path is harder to follow than the rule it implements. Two private GetPath methods pass a partial tail up the tree, the same format call is repeated with small variations, and GetNameWithoutRange carries a branch that can never run. What each kind of item contributes to its path should be stated once and be easy to read, and the name, parent and type that the path is derived from should be fixed after construction. Browsing code depends on these strings, so every path must stay exactly as it is today, including those for implicit items, range items and top-level items.

The Path property does no work itself. It calls a parameterless GetPath, which calls GetPath(string tail) with an empty string, and only that second method contains the rule. A reader has to go through two forwarding steps before finding out what a path looks like, and neither step adds anything.

The rule inside GetPath(string tail) is small, but its shape hides it. The method has four branches. One ends the recursion at a top-level item, and the other three all call m_parent.GetPath with a slightly different argument. What differs between those three is only the text that the current item adds: nothing for an implicit item, a backslash plus the shortened name for a range, and a backslash plus Name for everything else. The recursive call and the handling of the tail are repeated around that one difference.

The tail parameter also makes each call harder to reason about. GetPath(tail) does not return the path of the item it is called on. It returns the path of some descendant, whose lower part has already been assembled by the caller. The remarks on the method even discuss whether a client should retain the appended string, although the method is private and Path always starts from an empty tail.

The natural definition is that an item's path is its parent's path followed by the item's own segment. I write Path exactly that way: a top-level item returns a double backslash and its Name, and any other item returns m_parent.Path + GetPathSegment(). Both GetPath methods then have no reason to exist, and every recursive step returns the real path of a real item.

GetPathSegment holds the part that varies by item type. It returns string.Empty for BrowserItemType.ImplicitItem, a backslash followed by GetNameWithoutRange() for BrowserItemType.Range, and a backslash followed by Name otherwise. If another item type ever needs special treatment in the path, that is one condition in one method, with no recursion to repeat.

The test for where the recursion stops moves into a private IsTopLevel property next to ParentItem, with the same two comparisons as before: m_parent is null, or m_parent is Browser.RemoteRoot. The second comparison matters because the remote root is itself a BrowserItem with an empty name. Without it, an item directly below that root would get an extra separator in its path.

Take an item "host" with no parent, a folder "proc" below it and a range item "a1 - a9" below that. Today the range item passes "\a1" to the folder, the folder passes "\proc\a1" to the host, and the host returns "\\host\proc\a1". With the new definition the host's Path is "\\host", the folder's is "\\host\proc", and the range item appends "\a1", which gives "\\host\proc\a1" again.

An implicit item shows the other special case. Suppose "impl" is an ImplicitItem below "proc", and an ordinary item "var" sits below "impl". Today "impl" hands the tail "\var" on unchanged, so the result is "\\host\proc\var". In the new form "impl" has an empty segment, so its own Path equals "\\host\proc", and "var" appends "\var" to it. The result is the same string, and the level is still skipped.

The order of the checks has to survive. Today the top-level test comes before any look at m_type, so a range or implicit item directly below the remote root uses its full Name: a top-level range "a1 - a9" gives "\\a1 - a9", with no shortening. Path therefore asks IsTopLevel first and calls GetPathSegment only for items that have a real parent. Putting the top-level case inside GetPathSegment would make this precedence easier to break.

GetNameWithoutRange needs a smaller cleanup. It declares the marker as a char and immediately converts it to a string, and it checks names.Length although Regex.Split always returns at least one element. The else branch is dead, as the existing comment already says in effect. I make the marker a string constant, take the first element directly and strip the whitespace as before. An empty name still yields an empty string, and a name without a hyphen is still used whole.

I considered replacing the two Regex calls with string.Split and a manual whitespace filter. That would look lighter, but a null name would then fail with a different exception type, and I would have to argue that the whitespace definitions match. Keeping Regex.Split and Regex.Replace avoids both questions. Replacing string.Format with concatenation is safe by comparison: every argument is a string, so the culture plays no part, and both forms treat a null string as empty.

I also considered a loop that walks up the parents while building the string. It would avoid recursion, but it needs a moving item variable and a growing tail, which is the bookkeeping I want to remove. The present code already recurses once per level, so the new form goes no deeper. The cost is comparable too: today each level formats a new string around the tail, and afterwards each level joins its segment onto its parent's path. Browser trees are probably shallow, so I see no case for a StringBuilder.

Since Path now reads directly as a function of m_name, m_parent and m_type, I mark those three fields readonly, as m_variableType already is. An item that cannot be moved or renamed cannot change its path between two reads, and the compiler then enforces that. The fields are private and should be assigned only during construction, so this affects no caller. The leaf and registration flags play no part in the path, so I leave them alone.

Callers see no difference. BrowserHandle passes parent.Path on when it browses, and the browser dialog puts item.Path into a text box, so the exact string is what a test should pin down. The useful cases are an item without a parent, one directly below Browser.RemoteRoot, an ordinary nested item, an item below an ImplicitItem, a nested range such as "a1 - a9", and a range at the top level that keeps its full name. An ordinary item whose name contains a hyphen is worth adding, because only the Range type may shorten it.

@@ -52,9 +52,9 @@
 		private readonly Type m_variableType;
 		private bool m_isLeaf;      // leaf items have no children.
 		private bool m_isRegistered;  // does this item have a variable associated with it?
-		private string m_name;      // name of this item.
-		private BrowserItem m_parent; // parent item in the tree.
-		private BrowserItemType m_type;  // type of this item.
+		private readonly string m_name;      // name of this item.
+		private readonly BrowserItem m_parent; // parent item in the tree.
+		private readonly BrowserItemType m_type;  // type of this item.
 
 		/// <summary>
 		/// Initializes a new instance of the BrowserItem class.
@@ -89,7 +89,13 @@
 		{
 			get
 			{
-				return GetPath();
+				// Only a top-level item gets the leading double backslash. Every other item adds
+				// its own segment to the path of its parent.
+				if (IsTopLevel)
+				{
+					return @"\\" + Name;
+				}
+				return m_parent.Path + GetPathSegment();
 			}
 		}
 
@@ -100,6 +106,15 @@
 		public BrowserItem ParentItem
 		{
 			get { return m_parent; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether paths start at this item, which is the case when it has
+		/// no parent or its parent is the shared remote root.
+		/// </summary>
+		private bool IsTopLevel
+		{
+			get { return (m_parent == null) || (m_parent == Browser.RemoteRoot); }
 		}
 
 		/// <summary>
@@ -162,74 +177,35 @@
 		/// <returns>A String.</returns>
 		private string GetNameWithoutRange()
 		{
-			const char RangeMarker = '-';
-
-			// The marker is a single '-', which has no special meaning as a regex pattern, so this
-			// split is the same as a plain character split. A name that contains no '-' comes back
-			// whole as names[0].
-			string[] names = Regex.Split(Name, RangeMarker.ToString());
-
-			// Regex.Split always returns at least one element, so this branch is the one that is
-			// taken. On an empty Name, names[0] is the empty string.
-			if (names.Length > 0)
-			{
-				return Regex.Replace(names[0], "\\s", "");
-			}
-			else
-			{
-				return Name;
-			}
-		}
-
-		/// <summary>
-	  /// Gets the fully qualified path string for this BrowserItem.
-	  /// </summary>
-	  /// <returns>A string.</returns>
-	  private string GetPath()
-	  {
-		  return GetPath(string.Empty);
-	  }
-
-	  /// <summary>
-	  /// Gets the fully qualified path string for this BrowserItem.
-	  /// </summary>
-	  /// <param name="tail">The tail that will be attached to the path represented by this BrowserItem object.</param>
-	  /// <returns>A string.</returns>
-	  /// <remarks>
-	  /// Building the full item name string by appending downward in the hierarchy is a much less efficient operation than 
-	  /// adding going from the root upward. That being said, most of the time, a client will use this property on this object,
-	  /// often to unregister this item, so requiring the retaining of the appended string (called the tail in the parameter list
-	  /// above) is not a burden on the client.
-	  /// </remarks>	  
-	  private string GetPath(string tail)
-	  {
-		// Recursion stops at a top-level item, meaning one with no parent or whose parent is the
-		// shared remote root. Only that item gets the leading double backslash, and the tail
-		// collected from below is appended after its name. For example, a root "host" with tail
-		// "\proc\var" gives "\\host\proc\var".
-		if ((m_parent == null) || (m_parent == Browser.RemoteRoot))
-		{
-			return string.Format(CultureInfo.InvariantCulture, @"\\{0}{1}", Name, tail);
-		}
-		else if (m_type == BrowserItemType.ImplicitItem) // for static controllers within an implicit namespace virtual folder, we want to peel the "implicit item" out of the path
-		{
-			// An implicit item adds no segment of its own. It passes the tail unchanged to its
-			// parent, so the resulting path skips this level entirely.
-			return m_parent.GetPath(tail);
-		}
-		else if (m_type == BrowserItemType.Range) // for range items, we want to use the range name
-		{
-			// For a range item, only the part of the name before the first '-' goes into the path,
-			// with whitespace stripped, so "a1 - a9" contributes "\a1".
-			return m_parent.GetPath(string.Format(CultureInfo.InvariantCulture, @"\{0}{1}", GetNameWithoutRange(), tail));
-		}
-		else
-		{
-			// Each level prepends its own segment to the tail before recursing. The full path is
-			// therefore built from the leaf upward with one call per ancestor.
-			return m_parent.GetPath(string.Format(CultureInfo.InvariantCulture, @"\{0}{1}", Name, tail));
-		}
-	}
+			const string RangeMarker = "-";
+
+			// Regex.Split always returns at least one element. A name that contains no marker comes
+			// back whole as that element.
+			string firstItemName = Regex.Split(Name, RangeMarker)[0];
+			return Regex.Replace(firstItemName, "\\s", "");
+		}
+
+		/// <summary>
+		/// Gets the text that this BrowserItem adds to the path of its parent.
+		/// </summary>
+		/// <returns>The segment with its leading backslash, or an empty string if the item adds none.</returns>
+		private string GetPathSegment()
+		{
+			// For static controllers within an implicit namespace virtual folder, we want to peel
+			// the "implicit item" out of the path, so this level adds nothing.
+			if (m_type == BrowserItemType.ImplicitItem)
+			{
+				return string.Empty;
+			}
+
+			// A range item is represented by the first item in the range, so "a1 - a9"
+			// contributes "\a1".
+			if (m_type == BrowserItemType.Range)
+			{
+				return @"\" + GetNameWithoutRange();
+			}
+			return @"\" + Name;
+		}
 
 	  /// <summary>
 	  /// Returns a string representation of the current object.
